Several decoders in the user configuration analysis leave the display text empty when the device sends a code they do not recognise. This happens for module interface types 5 to 15, tariff kinds 6 and 7, unknown analog output kinds, unknown pulse weights and maximum-flow mode 3. The tariff thresholds and analog start and end values for those kinds are also left blank.

Pulse outputs with an unknown kind (9 to 15) are worse: they get a volume weight text as if they were volume registers.

Every unrecognised code should read "Nieznana wartość", as other fields in this analysis already do, instead of showing blank or wrong text.

The decoders in this part of Archiwa use two conventions for codes they cannot interpret. aModulDodatkowy's protocol, speed and parity switches, aKonfWyjsciaAnal's kind switch and aKonfWyjsciaImp's kind switch all end in a default branch that sets sWartosc to "Nieznana wartość". Other switches just stop, so the entry is added with sWartosc never assigned. The comments even record this: "a nibble of 5 to 15 … leaves sWartosc unset", "codes 6 and 7 get no text", "a value of 3 leaves sWartosc unset", and "Kinds 6 and 7 match no case, leaving sWartosc and the unit unset". The user sees a blank cell for a field whose raw code is sitting right there in iWartosc. That cell looks the same as a field the device really left empty.

The pulse output decoder has a second, worse problem. Its kind field is the low nibble, and its switch names kinds 1 to 4 as energy and 5 to 8 as volume. Everything from 9 to 15 shows as "Nieznana wartość" for the kind, but the weight branch only asks whether the kind is above 4. An unknown kind therefore falls into the volume texts. Take byte 0x29 with mnoznikPrzeplywomierza 0. The kind is 0x29 & 15 = 9 and the weight code is (0x29 & 96) >> 5 = 1. Today this produces a kind of "Nieznana wartość" next to a confident "0,001 m3/imp", which contradicts itself. After the fix both entries read "Nieznana wartość".

I want one rule for the whole file. Whenever a code maps to no known text, the entry's sWartosc becomes "Nieznana wartość". iWartosc stays as it is, and so do the number of entries and the cursor movement. Keeping the count and order of rekord.Add calls unchanged matters. aLicznikWdx, aUzytkownikObiegu and aWykrywaniaAwarii0 all find earlier entries by counting back from the end or from indeksKonf. The caller runs aLicznikWdx, aModulDodatkowy, aKonfWyjsciaAnal, aKonfWyjsciaImp, aUzytkownikObiegu and aWykrywaniaAwarii back to back over one frame, so any drift in indeks would corrupt everything after it. Every fix below only assigns text inside a branch that already exists or adds a default branch. None of them touches indeks or adds an entry.

In aModulDodatkowy the low-nibble switch gets a default. With type word 0x0007 the nine-bit value is 7. No pulse or analog bit is set, so the switch runs and today matches nothing. The entry is added with no text, and since iWartosc 7 is above 4 the block is skipped with indeks += 11. After the fix the same 11 bytes are skipped, iWartosc is still 7, and the text reads "Nieznana wartość". The comment above the switch also claims that "any other bits left set" leaves the text unset. That is not what the switch does, because it looks only at the nibble. I rewrite the comment to state just the nibble rule.

In aKonfWyjsciaAnal the start and end value switches key off the kind entry. Kinds 6 and 7 already show "Nieznana wartość" for the kind itself but leave both values blank. I add a default to both switches that sets only the text. dWartosc and jednostka stay unset, because there is no known scaling or unit to apply. Inventing one would be worse than saying it is unknown. The comment that described the gap gets rewritten to say this.

In aKonfWyjsciaImp the weight text is chosen in three nested levels:
- the multiplier switch on mnoznikPrzeplywomierza,
- the volume-or-energy split,
- inside each energy family, an inline switch on the weight code.

Three things leave a hole today: a weight code of 3, an energiaJedn outside the listed strings, and a multiplier outside 0 to 3. I considered assigning the text once after the whole switch whenever sWartosc is still null. That would work, but it hides which branch missed and breaks the pattern every other switch in the file follows. So I put an explicit default on each level: every volume switch, every inline energy switch, every energiaJedn switch and the multiplier switch. That touches most lines of the block, but each change is the same mechanical addition.

For unknown kinds 9 to 15 I keep the volume-or-energy split untouched. After the multiplier switch I override the text to "Nieznana wartość" when the kind entry, still at Count-1 because the weight has not been added yet, is above 8. An override in one spot is clearer than rewriting the four "> 4" tests as ranges, and it cannot affect kinds 1 to 8.

konfChloduCieplaTaryf decodes tariff kinds from three-bit fields, so values 6 and 7 are possible but unnamed. Both switches get a default. The flag byte 0x18 shows the effect. The cold bits are 0, and tariff 1 kind is (0x18 & 28) >> 2 = 6, so today the "Rodzaj taryfy 1." entry has no text and after the fix it reads "Nieznana wartość".

The same byte flows on into aUzytkownikObiegu. Because rekord[indeksKonf - 3].iWartosc is 6 and therefore above 0, the "Próg dla 1. taryfy" entry is still built. Its switch matches nothing, so today the entry carries the unscaled raw number in dWartosc with no text and no unit. I add a default there, and on the tariff 2 threshold, that sets the text to "Nieznana wartość". dWartosc keeps the raw number, as it does now, so nothing numeric changes. The case 0 branches are unreachable behind the "> 0" guards, and I leave them alone.

In aWykrywaniaAwarii0 the maximum-flow mode takes bits 3 and 4, and value 3 gets no text. I add a final else for it. The flow limit that follows is still decoded for mode 3, since the test is "> 0". That stays as it is, because changing it would shift the entry count the caller relies on.

The file header and the method summaries stay accurate. Only the inline comments that described unset text are false after the fix, and I rewrite each of them.

Callers that read sWartosc see text where they used to get null, and that is the point of the fix. Anything that read iWartosc, dWartosc, jednostka, the entry count or indeks sees no difference.

A test should feed short frames through each decoder and check both the text and the unchanged bookkeeping. The cases to cover:
- aModulDodatkowy with type word bytes 07 00 followed by nine filler bytes should leave one entry with iWartosc 7 and text "Nieznana wartość", with indeks advanced by 11.
- aKonfWyjsciaImp with byte 0x29 should give two entries, both "Nieznana wartość", with indeks advanced by one.
- aKonfWyjsciaImp with a known kind and weight code 3 should show "Nieznana wartość" for the weight.
- konfChloduCieplaTaryf with bytes 18 00 should give five entries, the third reading "Nieznana wartość".
- aUzytkownikObiegu over such a frame should show an unknown-text tariff 1 threshold whose dWartosc equals the raw integer.
- A regression check that kinds 5 to 8 with multiplier 0 still produce the existing volume texts.

@@ -112,8 +112,8 @@
                             else
                             {
                                 // Only the low nibble picks the text, but iWartosc keeps the full
-                                // nine-bit value; a nibble of 5 to 15, or any other bits left set,
-                                // leaves sWartosc unset.
+                                // nine-bit value; a nibble of 5 to 15 names no known interface and
+                                // shows as unknown.
                                 switch (p.iWartosc & 15)
                                 {
                                     case 0:
@@ -131,6 +131,9 @@
                                     case 4:
                                         p.sWartosc = "Radio";
                                         break;
+                                    default:
+                                        p.sWartosc = "Nieznana wartość";
+                                        break;
                                 }
                             }
                 p.typWartosci = parametrOdczytowy.TypWartosci.INT;
@@ -232,7 +235,8 @@
                         // Little-endian 16-bit value, so it ranges 0 to 65535 before scaling.
                         p.iWartosc = (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
                         // The start entry is not yet added, so Count-1 is the kind entry. Kinds 6
-                        // and 7 match no case and leave the scaled value, text and unit unset.
+                        // and 7 have no known scaling: the scaled value and unit stay unset and
+                        // the text shows as unknown.
                         // Example: kind 3 with a raw value of 500 and multiplier m gives 500*m in
                         // tempJedn.
                         switch (rekord[rekord.Count() - 1].iWartosc)
@@ -242,6 +246,7 @@
                             case 3:
                             case 4:
                             case 5: p.dWartosc = p.iWartosc * jednostkiMnozniki.tempMn; p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.tempZaokraglenie); p.jednostka = jednostkiMnozniki.tempJedn; break;
+                            default: p.sWartosc = "Nieznana wartość"; break;
                         }
                         p.typWartosci = parametrOdczytowy.TypWartosci.INT;
                         rekord.Add(p);
@@ -258,6 +263,7 @@
                             case 3:
                             case 4:
                             case 5: p.dWartosc = p.iWartosc * jednostkiMnozniki.tempMn; p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.tempZaokraglenie); p.jednostka = jednostkiMnozniki.tempJedn; break;
+                            default: p.sWartosc = "Nieznana wartość"; break;
                         }
                         p.typWartosci = parametrOdczytowy.TypWartosci.INT;
                         rekord.Add(p);
@@ -274,7 +280,8 @@
                     p = new parametrOdczytowy();
                     p.nazwa = "Rodzaj danych wyjścia imp. " + nr;
                     // Kinds 1-4 are energy registers and 5-8 volume registers; 9 to 15 show as
-                    // unknown but still lead on to a weight entry.
+                    // unknown and still lead on to a weight entry, which then shows as unknown
+                    // too.
                     p.iWartosc = ramkaOdp[indeks] & 15;
                     p.typWartosci = parametrOdczytowy.TypWartosci.INT;
                     switch (p.iWartosc)
@@ -304,12 +311,13 @@
                         p.typWartosci = parametrOdczytowy.TypWartosci.INT;
                         // Each step of mnoznikPrzeplywomierza from 0 to 3 raises every weight by a
                         // factor of ten. A weight code of 3, a multiplier outside 0-3 or an
-                        // unlisted energiaJedn leaves sWartosc unset.
+                        // unlisted energiaJedn shows as unknown.
                         switch (jednostkiMnozniki.mnoznikPrzeplywomierza)
                         {
                             case 0:
                                 // The weight entry is not yet added, so Count-1 is still the kind
-                                // entry; kinds above 4 take the volume texts.
+                                // entry; kinds above 4 take the volume texts, and unknown kinds
+                                // are overridden below.
                                 if (rekord[rekord.Count() - 1].iWartosc > 4)
                                 {
                                     switch (p.iWartosc)
@@ -317,6 +325,7 @@
                                         case 0: p.sWartosc = "0,1 dm3/imp"; break;
                                         case 1: p.sWartosc = "0,001 m3/imp"; break;
                                         case 2: p.sWartosc = "0,01 m3/imp"; break;
+                                        default: p.sWartosc = "Nieznana wartość"; break;
                                     }
                                 }
                                 else
@@ -326,12 +335,13 @@
                                         // Energy texts are grouped by unit family: joule, calorie
                                         // or watt-hour. Example: multiplier 1, energiaJedn "kWh"
                                         // and weight code 2 give "0,01 MWh/imp".
-                                        case "J": switch (p.iWartosc) { case 0: p.sWartosc = "0,1 MJ/imp"; break; case 1: p.sWartosc = "0,001 GJ/imp"; break; case 2: p.sWartosc = "0,01 GJ/imp"; break; } break;
+                                        case "J": switch (p.iWartosc) { case 0: p.sWartosc = "0,1 MJ/imp"; break; case 1: p.sWartosc = "0,001 GJ/imp"; break; case 2: p.sWartosc = "0,01 GJ/imp"; break; default: p.sWartosc = "Nieznana wartość"; break; } break;
                                         case "GCAL":
-                                        case "cal": switch (p.iWartosc) { case 0: p.sWartosc = "0,1 Mcal/imp"; break; case 1: p.sWartosc = "0,001 Gcal/imp"; break; case 2: p.sWartosc = "0,01 Gcal/imp"; break; } break;
+                                        case "cal": switch (p.iWartosc) { case 0: p.sWartosc = "0,1 Mcal/imp"; break; case 1: p.sWartosc = "0,001 Gcal/imp"; break; case 2: p.sWartosc = "0,01 Gcal/imp"; break; default: p.sWartosc = "Nieznana wartość"; break; } break;
                                         case "Wh":
                                         case "kWh":
-                                        case "MWh": switch (p.iWartosc) { case 0: p.sWartosc = "0,01 kWh/imp"; break; case 1: p.sWartosc = "0,1 kWh/imp"; break; case 2: p.sWartosc = "1 kWh/imp"; break; } break;
+                                        case "MWh": switch (p.iWartosc) { case 0: p.sWartosc = "0,01 kWh/imp"; break; case 1: p.sWartosc = "0,1 kWh/imp"; break; case 2: p.sWartosc = "1 kWh/imp"; break; default: p.sWartosc = "Nieznana wartość"; break; } break;
+                                        default: p.sWartosc = "Nieznana wartość"; break;
                                     }
                                 break;
                             case 1:
@@ -342,18 +352,20 @@
                                         case 0: p.sWartosc = "0,001 m3/imp"; break;
                                         case 1: p.sWartosc = "0,01 m3/imp"; break;
                                         case 2: p.sWartosc = "0,1 m3/imp"; break;
+                                        default: p.sWartosc = "Nieznana wartość"; break;
                                     }
                                 }
                                 else
                                     switch (jednostkiMnozniki.energiaJedn)
                                     {
                                         case "GJ":
-                                        case "J": switch (p.iWartosc) { case 0: p.sWartosc = "0,001 GJ/imp"; break; case 1: p.sWartosc = "0,01 GJ/imp"; break; case 2: p.sWartosc = "0,1 GJ/imp"; break; } break;
+                                        case "J": switch (p.iWartosc) { case 0: p.sWartosc = "0,001 GJ/imp"; break; case 1: p.sWartosc = "0,01 GJ/imp"; break; case 2: p.sWartosc = "0,1 GJ/imp"; break; default: p.sWartosc = "Nieznana wartość"; break; } break;
                                         case "GCAL":
-                                        case "cal": switch (p.iWartosc) { case 0: p.sWartosc = "0,001 Gcal/imp"; break; case 1: p.sWartosc = "0,01 Gcal/imp"; break; case 2: p.sWartosc = "0,1 Gcal/imp"; break; } break;
+                                        case "cal": switch (p.iWartosc) { case 0: p.sWartosc = "0,001 Gcal/imp"; break; case 1: p.sWartosc = "0,01 Gcal/imp"; break; case 2: p.sWartosc = "0,1 Gcal/imp"; break; default: p.sWartosc = "Nieznana wartość"; break; } break;
                                         case "Wh":
                                         case "kWh":
-                                        case "MWh": switch (p.iWartosc) { case 0: p.sWartosc = "0,1 kWh/imp"; break; case 1: p.sWartosc = "1 kWh/imp"; break; case 2: p.sWartosc = "0,01 MWh/imp"; break; } break;
+                                        case "MWh": switch (p.iWartosc) { case 0: p.sWartosc = "0,1 kWh/imp"; break; case 1: p.sWartosc = "1 kWh/imp"; break; case 2: p.sWartosc = "0,01 MWh/imp"; break; default: p.sWartosc = "Nieznana wartość"; break; } break;
+                                        default: p.sWartosc = "Nieznana wartość"; break;
                                     }
                                 break;
                             case 2:
@@ -364,18 +376,20 @@
                                         case 0: p.sWartosc = "0,01 m3/imp"; break;
                                         case 1: p.sWartosc = "0,1 m3/imp"; break;
                                         case 2: p.sWartosc = "1 m3/imp"; break;
+                                        default: p.sWartosc = "Nieznana wartość"; break;
                                     }
                                 }
                                 else
                                     switch (jednostkiMnozniki.energiaJedn)
                                     {
                                         case "GJ":
-                                        case "J": switch (p.iWartosc) { case 0: p.sWartosc = "0,01 GJ/imp"; break; case 1: p.sWartosc = "0,1 GJ/imp"; break; case 2: p.sWartosc = "1 GJ/imp"; break; } break;
+                                        case "J": switch (p.iWartosc) { case 0: p.sWartosc = "0,01 GJ/imp"; break; case 1: p.sWartosc = "0,1 GJ/imp"; break; case 2: p.sWartosc = "1 GJ/imp"; break; default: p.sWartosc = "Nieznana wartość"; break; } break;
                                         case "GCAL":
-                                        case "cal": switch (p.iWartosc) { case 0: p.sWartosc = "0,01 Gcal/imp"; break; case 1: p.sWartosc = "0,1 Gcal/imp"; break; case 2: p.sWartosc = "1 Gcal/imp"; break; } break;
+                                        case "cal": switch (p.iWartosc) { case 0: p.sWartosc = "0,01 Gcal/imp"; break; case 1: p.sWartosc = "0,1 Gcal/imp"; break; case 2: p.sWartosc = "1 Gcal/imp"; break; default: p.sWartosc = "Nieznana wartość"; break; } break;
                                         case "Wh":
                                         case "kWh":
-                                        case "MWh": switch (p.iWartosc) { case 0: p.sWartosc = "1 kWh/imp"; break; case 1: p.sWartosc = "0,01 MWh/imp"; break; case 2: p.sWartosc = "0,1 MWh/imp"; break; } break;
+                                        case "MWh": switch (p.iWartosc) { case 0: p.sWartosc = "1 kWh/imp"; break; case 1: p.sWartosc = "0,01 MWh/imp"; break; case 2: p.sWartosc = "0,1 MWh/imp"; break; default: p.sWartosc = "Nieznana wartość"; break; } break;
+                                        default: p.sWartosc = "Nieznana wartość"; break;
                                     }
                                 break;
                             case 3:
@@ -386,21 +400,28 @@
                                         case 0: p.sWartosc = "0,1 m3/imp"; break;
                                         case 1: p.sWartosc = "1 m3/imp"; break;
                                         case 2: p.sWartosc = "10 m3/imp"; break;
+                                        default: p.sWartosc = "Nieznana wartość"; break;
                                     }
                                 }
                                 else
                                     switch (jednostkiMnozniki.energiaJedn)
                                     {
                                         case "GJ":
-                                        case "J": switch (p.iWartosc) { case 0: p.sWartosc = "0,1 GJ/imp"; break; case 1: p.sWartosc = "1 GJ/imp"; break; case 2: p.sWartosc = "10 GJ/imp"; break; } break;
+                                        case "J": switch (p.iWartosc) { case 0: p.sWartosc = "0,1 GJ/imp"; break; case 1: p.sWartosc = "1 GJ/imp"; break; case 2: p.sWartosc = "10 GJ/imp"; break; default: p.sWartosc = "Nieznana wartość"; break; } break;
                                         case "GCAL":
-                                        case "cal": switch (p.iWartosc) { case 0: p.sWartosc = "0,1 Gcal/imp"; break; case 1: p.sWartosc = "1 Gcal/imp"; break; case 2: p.sWartosc = "10 Gcal/imp"; break; } break;
+                                        case "cal": switch (p.iWartosc) { case 0: p.sWartosc = "0,1 Gcal/imp"; break; case 1: p.sWartosc = "1 Gcal/imp"; break; case 2: p.sWartosc = "10 Gcal/imp"; break; default: p.sWartosc = "Nieznana wartość"; break; } break;
                                         case "Wh":
                                         case "kWh":
-                                        case "MWh": switch (p.iWartosc) { case 0: p.sWartosc = "0,01 MWh/imp"; break; case 1: p.sWartosc = "0,1 MWh/imp"; break; case 2: p.sWartosc = "1 MWh/imp"; break; } break;
+                                        case "MWh": switch (p.iWartosc) { case 0: p.sWartosc = "0,01 MWh/imp"; break; case 1: p.sWartosc = "0,1 MWh/imp"; break; case 2: p.sWartosc = "1 MWh/imp"; break; default: p.sWartosc = "Nieznana wartość"; break; } break;
+                                        default: p.sWartosc = "Nieznana wartość"; break;
                                     }
                                 break;
+                            default: p.sWartosc = "Nieznana wartość"; break;
                         }
+                        // Kinds 9 to 15 are neither energy nor volume registers, so the volume
+                        // text picked above would be misleading; Count-1 is still the kind entry.
+                        if (rekord[rekord.Count() - 1].iWartosc > 8)
+                            p.sWartosc = "Nieznana wartość";
                         rekord.Add(p);
                     }                
             
@@ -446,8 +467,8 @@
                 // frame aligned.
                 indeks += 4;
                 // indeksKonf-3 is the kind of tariff 1 and indeksKonf-2 the kind of tariff 2,
-                // which choose the scaling. Kinds 6 and 7 match no case, leaving sWartosc and the
-                // unit unset.
+                // which choose the scaling. Kinds 6 and 7 have no known scaling: dWartosc keeps
+                // the raw number, the unit stays unset and the text shows as unknown.
                 if (rekord[indeksKonf - 3].iWartosc > 0)
                 {
                     p = new parametrOdczytowy();
@@ -463,6 +484,7 @@
                         case 4:
                         case 5: p.dWartosc *= jednostkiMnozniki.tempMn; p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.tempZaokraglenie); p.jednostka = jednostkiMnozniki.tempJedn; break;
                         case 0: p.jednostka = ""; p.sWartosc = p.dWartosc.ToString("f0"); break;
+                        default: p.sWartosc = "Nieznana wartość"; break;
                     }
                     p.typWartosci = parametrOdczytowy.TypWartosci.DOUBLE;
                     rekord.Add(p);
@@ -481,6 +503,7 @@
                         case 4:
                         case 5: p.dWartosc *= jednostkiMnozniki.tempMn; p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.tempZaokraglenie); p.jednostka = jednostkiMnozniki.tempJedn; break;
                         case 0: p.jednostka = ""; p.sWartosc = p.dWartosc.ToString("f0"); break;
+                        default: p.sWartosc = "Nieznana wartość"; break;
                     }
                     p.typWartosci = parametrOdczytowy.TypWartosci.DOUBLE;
                     rekord.Add(p);
@@ -526,7 +549,7 @@
             rekord.Add(p);
             p = new parametrOdczytowy();
             p.nazwa = "Rodzaj taryfy 1.";
-            // Bits 2-4 give tariff 1 kind 0 to 7; codes 6 and 7 get no text.
+            // Bits 2-4 give tariff 1 kind 0 to 7; codes 6 and 7 show as unknown.
             p.iWartosc = (ramkaOdp[indeks] & 28) >> 2;
             switch (p.iWartosc)
             {
@@ -536,6 +559,7 @@
                 case 3: p.sWartosc = "Temp. zasilania"; break;
                 case 4: p.sWartosc = "Temp. powrotu"; break;
                 case 5: p.sWartosc = "Różnica temp."; break;
+                default: p.sWartosc = "Nieznana wartość"; break;
             }
             p.typWartosci = parametrOdczytowy.TypWartosci.INT;
             rekord.Add(p);
@@ -551,6 +575,7 @@
                 case 3: p.sWartosc = "Temp. zasilania"; break;
                 case 4: p.sWartosc = "Temp. powrotu"; break;
                 case 5: p.sWartosc = "Różnica temp."; break;
+                default: p.sWartosc = "Nieznana wartość"; break;
             }
             p.typWartosci = parametrOdczytowy.TypWartosci.INT;
             rekord.Add(p);
@@ -608,11 +633,13 @@
                 rekord.Add(p);
                 p = new parametrOdczytowy();
                 p.nazwa = "Wykrywanie błędu maksymalnego przepływu " + nrObiegu;
-                // Bits 3-4 give the maximum flow mode; a value of 3 leaves sWartosc unset.
+                // Bits 3-4 give the maximum flow mode; a value of 3 names no known mode and shows
+                // as unknown, though being non-zero it still leads on to the flow limit below.
                 p.iWartosc = (ramkaOdp[indeks] & 24) >> 3;
                 if (p.iWartosc == 0) p.sWartosc = "nieaktywne";
                 else if (p.iWartosc == 1) p.sWartosc = "tak, na podstawie średniej wartości";
                 else if (p.iWartosc == 2) p.sWartosc = "tak, na podstawie wartości chwilowej";
+                else p.sWartosc = "Nieznana wartość";
                 p.typWartosci = parametrOdczytowy.TypWartosci.INT;
                 rekord.Add(p);
                 p = new parametrOdczytowy();
